The legal-report totals are only thinly tested once the reports are no longer fresh. Nothing checks that the totals follow when an amount or the submission choice of an existing report is altered after the totals have been read. For correction data, only one marked record is ever tried, always a submitted one, and the tabs that should stay empty are checked in their first column only. Please cover later changes to payment and retirement reports, and correction data with several marked records, so that stale or misplaced totals cannot pass unnoticed.

The totals are derived figures, and derived figures usually go wrong in two ways: they are not refreshed when their source changes, or they land in the wrong place. The present cases lean towards the simple situation where reports are entered once and then read. In the correction case, the change mark is set on the last record after a first reading, and that is the only later change I find in the lines I work on. Amounts and the submission choice are entered and then left alone.

The payment report entry sits inline in one test, with a loop that runs exactly twice over a local array of amount pairs. Any other test that needs payment reports would have to copy that block, including the ordering by VIEWIDX and the SelectReDraw call before each set of fields. I therefore want it as a helper beside EnterTaisyk, taking the pairs as arguments and returning the screen, so that a test can go back to an earlier report.

I keep the moved steps in their present order: show the screen, process events, take the rows once sorted by VIEWIDX, select each row, then enter C103, C105, C114 and C116. Fetching the rows again on each pass would look tidier, but it would change what the existing test does if entering a field ever touched the table. The only difference is that the loop runs over the number of pairs given. For the two pairs used today that is still two passes, with the same values.

EnterTaisyk uses four values per record and enters them into C19, C30, C31 and C20. The change mark lives in C21 and is set separately, which reaches only the record that is current at the end. To mark an earlier record I would need to navigate back on the retirement screen, and I do not want to assume which selection call that screen offers. Letting a record carry an optional fifth value avoids the question, because each mark is entered while its own record is still current.

The effect is easy to see with one record holding "5000000", "150000", "0" and a fifth value of "1". Under the present lines the fifth value is never looked at, so C21 stays untouched and the record is unmarked, which in correction data means it is not counted. With the optional value honoured, C21 receives "1" and the record belongs in tab 2 and tab 4. Records of four values skip that step, so the existing calls enter precisely what they enter now.

For the follow-up changes I begin with payment reports of 500000 / 51050 and 300000 / 30630. The totals are read first, giving 800000 and 81680 for 2 people. That first reading matters: without it, the test could not tell a total that is refreshed from one that is merely computed late. Then I return to the first report and make it 600000 / 61260, which must give 900000 and 91890, still for 2 people.

I change the first payment report rather than the last because this also shows that the new amounts replace the old ones on the right report. If the old amount were kept and the new one added, the payment total would be 1400000. If the change landed on the second report, it would be 1100000. I compare only after both fields are entered, because the screen may well work out the tax by itself from the amount, and an intermediate figure would pin behaviour that this test is not about.

On the retirement side, the second record starts with the submission choice at "1", meaning not submitted, so the submitted part is 1 person, 5000000 and 150000. Switching the choice to "0" must raise it to 2, 8000000 and 150000 while the overall part stays as it was. Then the same record's amounts become 4000000 and 80000, and both parts must read 9000000 and 230000.

Finally the choice goes back to "1". The overall part has to remain at 2, 9000000 and 230000, while the submitted part drops to 1, 5000000 and 150000. Testing the way down is worthwhile because a running total that only ever adds would survive every upward step. I also read the payment row once more at the end, since work on retirement records should not disturb it.

For correction data I use three records: two marked, of which one is submitted and one is not, and a third that is submitted but has no mark. Tabs 2 and 4 should then show 2, 8000000 and 150000 overall, and 1, 5000000 and 150000 submitted, with a count of 1. The third record, 2000000 and 40000, must not appear anywhere. This combination separates the mark from the submission choice, whereas the present case has identical overall and submitted figures.

That expectation carries one inference: the submission choice probably splits a correction tab the same way it splits the ordinary totals. The correction case as it stands cannot show this, because its only marked record is submitted. If this assertion were to fail, I would check the rule for correction data first before touching the numbers. Afterwards I mark the third record too, which has to give 3, 10000000 and 190000 overall, and 2, 7000000 and 190000 submitted.

The empty tabs need a sharper check. Today tabs 1 and 3 are compared with an empty string in the first column only, so an amount that strayed into the second column, say 3000000, would go unnoticed. The other blank check, for tab 4 before any mark, already compares all seven columns after turning empty strings into null. I give that comparison a name of its own and apply it to tabs 1 and 3 in both correction tests.

The two first-column assertions remain beside the wider check. They demand an empty string and reject null, while the seven-column comparison accepts either, so replacing them would loosen something. It is a small overlap, but it costs two lines and leaves every present condition in force. The assertion on tab 4 before marking keeps its exact meaning, because the same conversion and the same seven empty places are used.

The opening comment says that the first two tests read totals without the totals screen and speaks of EnterTaisyk as the only report filler. Both statements would be out of date, so I reword them to cover the payment helper and later changes. The description of EnterTaisyk's records also has to mention the optional mark. The totals keep being read by key through Gokei, so the new cases need no totals screen either.

@@ -2,9 +2,9 @@
  * Checks the legal-report totals: the totals computed from the payment and retirement reports, and
  * how correction data is split by the change mark. It also checks that the last input on every tab
  * is reachable and fully visible after scrolling, including after maximise and restore. Enter
- * commits one field, EnterTaisyk fills retirement records one after another, and Gokei reads one
- * row of totals from DataManager by key. So the first two tests can enter reports and read totals
- * without opening the totals screen.
+ * commits one field, EnterHousyu and EnterTaisyk fill reports one after another, and Gokei reads
+ * one row of totals from DataManager by key. So the tests of the totals can enter reports, change
+ * them afterwards and read totals without opening the totals screen.
  */
 using System;
 using System.Data;
@@ -37,7 +37,7 @@
 			Application.DoEvents();
 		}
 
-		/// <summary>退職所得の源泉徴収票の画面で、レコードを 1 件ずつ作ります（氏名、支払金額、源泉徴収税額、提出区分）。</summary>
+		/// <summary>退職所得の源泉徴収票の画面で、レコードを 1 件ずつ作ります（氏名、支払金額、源泉徴収税額、提出区分、訂正データでは必要なら異動）。</summary>
 		private static FormMDIBase EnterTaisyk(FormMain f, params string[][] records)
 		{
 			f.MDIFormShow("TAISYK", "TYOSYO", "退職所得の源泉徴収票");
@@ -54,8 +54,39 @@
 				Enter(s, "TAISYK_D_1_C30", records[i][1]);
 				Enter(s, "TAISYK_D_1_C31", records[i][2]);
 				Enter(s, "TAISYK_D_1_C20", records[i][3]);
+				// The change mark is optional: a record of four values stays unmarked.
+				if (records[i].Length > 4) Enter(s, "TAISYK_D_1_C21", records[i][4]);
 			}
 			return s;
+		}
+
+		/// <summary>報酬の支払調書の画面で、受給者の順に 1 件ずつ入力します（支払金額、源泉徴収税額）。どれも提出する調書です。</summary>
+		private static Table_HOUSYU_0 EnterHousyu(FormMain f, params string[][] records)
+		{
+			f.MDIFormShow("HOUSYU", "TYOSYO", "支払調書");
+			Application.DoEvents();
+			Table_HOUSYU_0 h = (Table_HOUSYU_0)f.SearchChildForm("HOUSYU_TYOSYO");
+			DataRow[] rows = f.DataManager.T.Tables["HOUSYU1"].Select("", "VIEWIDX");
+			for (int i = 0; i < records.Length; i++)
+			{
+				// Each HOUSYU1 row is selected by its VIEWIDX before its fields are entered,
+				// so the amount pairs land on separate reports.
+				h.SelectReDraw((int)rows[i]["VIEWIDX"]);
+				Application.DoEvents();
+				Enter(h, "HOUSYU_D_1_C103", "0");
+				Enter(h, "HOUSYU_D_1_C105", "1");
+				Enter(h, "HOUSYU_D_1_C114", records[i][0]);
+				Enter(h, "HOUSYU_D_1_C116", records[i][1]);
+			}
+			return h;
+		}
+
+		/// <summary>合計表のタブ tab_ の欄 ran_ が、7 つの項目とも空であることを確かめます。</summary>
+		private static void AssertBlank(FormMain f, int tab_, int ran_)
+		{
+			// Empty strings become null, so comparing with new string[7] means every total is
+			// blank.
+			Assert.Equal(new string[7], Gokei(f, tab_, ran_).Select(v => v == "" ? null : v).ToArray());
 		}
 
 		/// <summary>合計表のタブ tab_ の欄 ran_ の 人員・支払金額・源泉徴収税額（総額、調書提出分）と提出枚数です。</summary>
@@ -77,22 +108,7 @@
 				// 受給者のあるデータで受給者の画面を開き直しても、計算は止まりません
 				((Form)f.SearchChildForm("KJUKYU_KIHON")).Close();
 				f.MDIFormShow("KJUKYU", "KIHON", "受給者(報酬料金等)情報");
-				f.MDIFormShow("HOUSYU", "TYOSYO", "支払調書");
-				Application.DoEvents();
-				Table_HOUSYU_0 h = (Table_HOUSYU_0)f.SearchChildForm("HOUSYU_TYOSYO");
-				string[][] housyu = { new[] { "500000", "51050" }, new[] { "300000", "30630" } };
-				DataRow[] rows = f.DataManager.T.Tables["HOUSYU1"].Select("", "VIEWIDX");
-				for (int i = 0; i < 2; i++)
-				{
-					// Each HOUSYU1 row is selected by its VIEWIDX before its fields are entered,
-					// so the two amount pairs land on separate reports.
-					h.SelectReDraw((int)rows[i]["VIEWIDX"]);
-					Application.DoEvents();
-					Enter(h, "HOUSYU_D_1_C103", "0");
-					Enter(h, "HOUSYU_D_1_C105", "1");
-					Enter(h, "HOUSYU_D_1_C114", housyu[i][0]);
-					Enter(h, "HOUSYU_D_1_C116", housyu[i][1]);
-				}
+				EnterHousyu(f, new[] { "500000", "51050" }, new[] { "300000", "30630" });
 				// 退職所得：2 人、提出するのは 1 人
 				EnterTaisyk(f, new[] { "Kato", "5000000", "150000", "0" }, new[] { "Mori", "3000000", "0", "1" });
 
@@ -119,9 +135,8 @@
 				f.DataManager["KKIHON_T_1_1_7"].I = 1;
 				FormMDIBase s = EnterTaisyk(f, new[] { "Kato", "5000000", "150000", "0" }, new[] { "Mori", "3000000", "0", "0" });
 				Assert.IsType<Table_TAISYK_1>(s);
-				// Empty strings become null, so comparing with new string[7] means every total is
-				// blank: without a change mark nothing is counted.
-				Assert.Equal(new string[7], Gokei(f, 4, 2).Select(v => v == "" ? null : v).ToArray());
+				// Without a change mark nothing is counted.
+				AssertBlank(f, 4, 2);
 
 				// Mori を訂正（異動の 1）にすると、訂正のタブと合計に入ります
 				Enter(s, "TAISYK_D_1_C21", "1");
@@ -131,6 +146,71 @@
 				Assert.Equal(new[] { "1", "3000000", "", "1", "3000000", "", "1" }, Gokei(f, 4, 2));
 				Assert.Equal("", Gokei(f, 1, 2)[0]);
 				Assert.Equal("", Gokei(f, 3, 2)[0]);
+				AssertBlank(f, 1, 2);
+				AssertBlank(f, 3, 2);
+			}
+			finally { f.Dispose(); }
+		}
+
+		[Fact]
+		public void G1_TotalsFollowChangesToReportsAlreadyCounted()
+		{
+			FormMain f = TestEnv.StartMain();
+			try
+			{
+				TyosyoTests.AddJukyusya(f, "Alpha", "Beta");
+				Table_HOUSYU_0 h = EnterHousyu(f, new[] { "500000", "51050" }, new[] { "300000", "30630" });
+				Assert.Equal(new[] { "2", "800000", "81680", "2", "800000", "81680", "2" }, Gokei(f, 4, 3));
+
+				// 1 人目の調書に戻って金額を直すと、合計も変わります
+				h.SelectReDraw((int)f.DataManager.T.Tables["HOUSYU1"].Select("", "VIEWIDX")[0]["VIEWIDX"]);
+				Application.DoEvents();
+				Enter(h, "HOUSYU_D_1_C114", "600000");
+				Enter(h, "HOUSYU_D_1_C116", "61260");
+				string[] housyu = { "2", "900000", "91890", "2", "900000", "91890", "2" };
+				Assert.Equal(housyu, Gokei(f, 4, 3));
+
+				// 退職所得：2 人目（今のレコード）の提出区分と金額を順に変えます
+				FormMDIBase s = EnterTaisyk(f, new[] { "Alpha", "5000000", "150000", "0" }, new[] { "Beta", "3000000", "0", "1" });
+				Assert.Equal(new[] { "2", "8000000", "150000", "1", "5000000", "150000", "1" }, Gokei(f, 4, 2));
+				Enter(s, "TAISYK_D_1_C20", "0");
+				Assert.Equal(new[] { "2", "8000000", "150000", "2", "8000000", "150000", "2" }, Gokei(f, 4, 2));
+				Enter(s, "TAISYK_D_1_C30", "4000000");
+				Enter(s, "TAISYK_D_1_C31", "80000");
+				Assert.Equal(new[] { "2", "9000000", "230000", "2", "9000000", "230000", "2" }, Gokei(f, 4, 2));
+				// Back to not submitted: only the submitted columns and the count go down.
+				Enter(s, "TAISYK_D_1_C20", "1");
+				Assert.Equal(new[] { "2", "9000000", "230000", "1", "5000000", "150000", "1" }, Gokei(f, 4, 2));
+
+				// 報酬の欄は変わりません
+				Assert.Equal(housyu, Gokei(f, 4, 3));
+			}
+			finally { f.Dispose(); }
+		}
+
+		[Fact]
+		public void G1_CorrectionDataAddsUpEveryMarkedRecord()
+		{
+			FormMain f = TestEnv.StartMain();
+			try
+			{
+				// 訂正が 2 件（提出するのは 1 件）、異動のないものが 1 件
+				f.DataManager["KKIHON_T_1_1_7"].I = 1;
+				FormMDIBase s = EnterTaisyk(f,
+					new[] { "Alpha", "5000000", "150000", "0", "1" },
+					new[] { "Beta", "3000000", "0", "1", "1" },
+					new[] { "Gamma", "2000000", "40000", "0" });
+				string[] marked = { "2", "8000000", "150000", "1", "5000000", "150000", "1" };
+				Assert.Equal(marked, Gokei(f, 2, 2));
+				Assert.Equal(marked, Gokei(f, 4, 2));
+
+				// 3 件目も訂正にすると、総額にも提出分にも加わります
+				Enter(s, "TAISYK_D_1_C21", "1");
+				marked = new[] { "3", "10000000", "190000", "2", "7000000", "190000", "2" };
+				Assert.Equal(marked, Gokei(f, 2, 2));
+				Assert.Equal(marked, Gokei(f, 4, 2));
+				AssertBlank(f, 1, 2);
+				AssertBlank(f, 3, 2);
 			}
 			finally { f.Dispose(); }
 		}
